Picking objects in cutout mode has no lasting result. While the creating mode is RouteLengthP2PEndPoint, the command works out which objects the click or drag refers to and then forgets them, so no other code can act on the pick.

Make the objects from the latest pick readable from the shared command, with an empty result when nothing was picked or another creating mode is active, and let a reader discard them when finished. A plain click should also never pick the void target itself when another object is under the cursor. A drag should keep reporting everything it selects.

In Execute2, when the creating mode is RouteLengthP2PEndPoint, the command calls GetTargetObjects as a bare statement. The method does real work and returns an array, but nothing receives it. The next lines reset the left-button state and clear the selected area, so the information that led to the pick is gone as well. The drag path makes this worse: it empties SelectedObjects before returning its copy, so that returned array is the only thing the command keeps of the selection, and it is dropped at once.

The click path has a second weakness that starts to matter once the result is readable. It takes NavigationObjects.First() whatever that is. Just below, it looks up the object for CreatingVoidTargetID and assigns it to a discard. So the code has the void target in hand and makes no use of it. If the void target happens to come first among the navigation objects, it is returned as the target of its own cutout, and the object the user probably meant is never considered.

Take a click with two navigation objects whose TargetID values are 12 and 40, in that order, while CreatingVoidTargetID is 12. Under the present lines GetTargetObjects returns an array holding object 12, and Execute2 discards it. Under the new lines object 12 is recognised as the void target and passed over, object 40 is returned, and TargetObjects holds exactly that one object after the call. With the order 40, 12 both versions resolve object 40, but only the new one leaves it readable. With 12 alone, the present method returns object 12 and the new one returns nothing.

The simplest place to keep the result is the instance itself. LeftMouseUpCommand already obtains this command through GetInstance, and GetInstance always hands out the same object, so any other code can reach the same state the same way. Passing the objects through OperationResult or the Execute2 signature would touch the contract of ExecuteModeBase and probably every sibling mode. Leaving the drag selection in SelectedObjects would be another route, but it would change what the rest of the program sees as selected, and it would do nothing for the click path.

I want readers to get a list that is never null. Today GetTargetObjects returns null for a miss, which is harmless only because nobody looks. I switch both misses to a shared empty array, NoTargets, and start the field with the same value, so a reader can loop over TargetObjects even before the first pick. The property is typed as IReadOnlyList, which tells callers that the contents are not theirs to alter. Since the empty array has no elements, sharing it is safe.

Stale results are the main hazard of keeping state on a shared instance. I therefore call ClearTargetObjects at the very top of Execute2, before the creating mode is even examined. A call in any other mode then leaves an empty list instead of the objects of some earlier pick, and if resolving throws, the old pick does not survive either. The same method is public, so a consumer that has finished can let go of the board objects rather than leave them referenced until the next call. The list belongs to whichever core was passed last, and I say so in the property's comment, because one instance serves every caller.

For the click I compare the looked-up objects rather than the two ids. The code shows both ids being used as keys into DataManager.Objects, but not what type they have, whereas both lookups give an AbstractData. This relies on the indexer returning the same instance for the same key, which is probably so for a store of board objects but deserves a check. A lookup that yields null is skipped too, so the array never carries an empty slot. The search is lazy and stops at the first match, so in the ordinary case it performs the same two lookups as now.

I leave the drag result unfiltered on purpose. There the void target does not displace anything, because every object in the rectangle is returned. Filtering would also mean looking up CreatingVoidTargetID on a path that does not do so today, and I do not know how the indexer treats an id it lacks. A reader that cares can skip the void target itself, and the summary of GetTargetObjects states the difference.

Two descriptions become false and have to move with the code. The header says Execute2 acts only in the one creating mode and that the first navigation object is used, and the summary of GetTargetObjects promises null. The header's order, with the refresh coming last, also means that anything drawn during the refresh can already read the new targets.

A test should pin the 12 and 40 case in both orders, the void target alone giving an empty list, and a drag that selects several objects giving all of them, the void target included. It should also make a successful pick, call Execute2 in another creating mode and expect TargetObjects to be empty, and check that ClearTargetObjects empties the list. Execute2 should still return OperationResult.Continue in each of these. Nothing consumes the list yet, so the user notices no difference until a consumer reads it.

@@ -1,9 +1,9 @@
 /*
- * Handles the cutout-object detail mode as a single shared instance. Execute2 acts only while the
- * creating mode is RouteLengthP2PEndPoint. In that case it runs GetTargetObjects, drops the
- * left-button state, clears the drag area and resets the device. In every mode it then refreshes
- * the view and returns Continue. GetTargetObjects resolves targets either from a drag rectangle or
- * from the first navigation object.
+ * Handles the cutout-object detail mode as a single shared instance. Execute2 first empties
+ * TargetObjects. While the creating mode is RouteLengthP2PEndPoint it then fills TargetObjects
+ * from GetTargetObjects, drops the left-button state, clears the drag area and resets the device.
+ * In every mode it then refreshes the view and returns Continue. GetTargetObjects resolves targets
+ * either from a drag rectangle or from the first navigation object that is not the void target.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +24,13 @@
 	/// </summary>
 	private static CutoutObjectCommand sm_Instance;
 
+	private static readonly AbstractData[] NoTargets = new AbstractData[0];
+
+	/// <summary>
+	/// Result of the latest pick. Holds NoTargets instead of null when there is none.
+	/// </summary>
+	private AbstractData[] m_TargetObjects = CutoutObjectCommand.NoTargets;
+
 	private CutoutObjectCommand()
 	{
 	}
@@ -38,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the button is not dragged past the threshold and there are no navigation
-	/// objects. It also returns null when the drag rectangle selects nothing.
+	/// Returns an empty array when the drag rectangle selects nothing, or when the button is not
+	/// dragged past the threshold and no navigation object other than the void target is present.
+	/// A drag returns everything it selects, including the void target.
 	/// </summary>
 	private AbstractData[] GetTargetObjects(IPCBDataCore core, int x, int y)
 	{
@@ -57,27 +65,35 @@
 				core.TempDataManager.SelectedObjects.Clear();
 				return objects.ToArray();
 			}
-			return null;
+			return CutoutObjectCommand.NoTargets;
 		}
 		if (core.TempDataManager.NavigationObjects.Count > 0)
 		{
-			// Only the first navigation object is used, even when several are present.
-			NavigationObject navigationObject = core.TempDataManager.NavigationObjects.First();
-			_ = core.DataManager.Objects[core.Environment.CreatingVoidTargetID];
-			return new AbstractData[]
+			AbstractData voidTarget = core.DataManager.Objects[core.Environment.CreatingVoidTargetID];
+			// Only one navigation object is used, even when several are present. The void target is
+			// passed over, so that it cannot hide another object under the cursor.
+			AbstractData target = core.TempDataManager.NavigationObjects
+				.Select(navigationObject => core.DataManager.Objects[navigationObject.TargetID])
+				.FirstOrDefault(candidate => candidate != null && candidate != voidTarget);
+			if (target != null)
 			{
-				core.DataManager.Objects[navigationObject.TargetID]
-			};
+				return new AbstractData[]
+				{
+					target
+				};
+			}
 		}
-		return null;
+		return CutoutObjectCommand.NoTargets;
 	}
 
 	public override OperationResult Execute2(IPCBDataCore core, int x, int y, DetailCommandModeManager state)
 	{
+		// Cleared in every mode, so that an earlier pick is never taken for the current one.
+		this.ClearTargetObjects();
 		PCBCreatingMode creatingMode = core.Environment.CreatingMode;
 		if (creatingMode == PCBCreatingMode.RouteLengthP2PEndPoint)
 		{
-			this.GetTargetObjects(core, x, y);
+			this.m_TargetObjects = this.GetTargetObjects(core, x, y);
 			core.Environment.IsLeftMouseDown = false;
 			core.Environment.IsUnCheck_StartArea2MoveObject = false;
 			core.ActiveDocument.ClearSelectedArea();
@@ -85,6 +101,26 @@
 		}
 		core.CommandManager.Commands.Refresh.Exucecute(true);
 		return OperationResult.Continue;
+	}
+
+	/// <summary>
+	/// The objects picked by the latest Execute2 call, never null. The instance is shared, so they
+	/// belong to the core that was passed to that call.
+	/// </summary>
+	public IReadOnlyList<AbstractData> TargetObjects
+	{
+		get
+		{
+			return this.m_TargetObjects;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the picked objects, for callers that have finished with them.
+	/// </summary>
+	public void ClearTargetObjects()
+	{
+		this.m_TargetObjects = CutoutObjectCommand.NoTargets;
 	}
 
 	public override PCBDetailCmdExecuteType CommandType
